The tests for the movement jobs each try a single heading: the held arrow is only Up, the turn only west, the refused step, the follow and the push only east, the map click only north-east, and the minimap click only a view panned east. A swapped axis, a flipped sign or a mis-bound key on any other heading would go unnoticed. We want walking, step prediction, path walking, giving up at a blocked way, turning, following, pushing and the panned minimap click covered for the remaining headings as well, with every present check still in force.

The movement tests all have the same blind spot. The held key test presses Up and waits for the character to come to (24,21). The turn test presses Ctrl and Left and expects west. The prediction test presses Right, the follow test walks the other player east from (27,24), and the push test drags a neighbour from (25,24) to (26,24). Each is a sound check of one heading and says nothing about the other three.

That matters because a direction is handled in several forms: as a key, as a byte in the payload, as a pair of offsets on the map and as pixels on the screen. A mistake in one of those forms is typically local to one axis or one sign. If the Down arrow sent a north step, the present test would still pass, since it never presses Down. If a push swapped x and y, the eastward case would catch it, but a sign error that only showed on a westward drag would not.

The way I choose is to turn the existing facts into theories over the heading instead of copying each test three times. The bodies already have the right structure, and only the start tile, the expected tile and the key differ. Copies would drift apart, and a theory makes it plain which headings are covered. The present heading stays among the cases of every theory, so no check that exists today disappears.

The theories need one thing in common, the tile some steps away in a given direction. I put that in a small helper, Toward, which spells out the four directions and throws for anything else. It is deliberately written independently of the client and of the server: if the tests borrowed the offsets from the code they check, a wrong sign would be wrong on both sides and the assertion would agree with it.

The start tiles need some care, because a new heading must not fail merely because something stands in the way. I prefer tiles that the present cases already use. The column from (24,24) to (24,21) is walked by the held Up key, and the row from (24,24) east is walked towards (30,24) by the follow test. So the southward cases start further north and come down that column, and the westward ones either start further east or use the tiles just west of the spawn, which the scripted walk is meant to cross anyway.

For the held key this works out as follows. Today the only input is Up from the spawn, which ends at (24,21) with every Move payload equal to north. With the new cases, Down from (24,21) must end at (24,24) with every payload equal to south, and Left from (27,24) must end at (24,24) with every payload west. The wait changes from a test of janek.Y at most 21 to equality with the goal tile. Since the test already asserts the exact tile afterwards, nothing is loosened.

The prediction test carries a variable, farthest, that keeps the largest x seen and compares it with 25. That only makes sense going east. As the comparison is made at each poll, it becomes true exactly when the client's entity is seen at x = 25, so asking whether the entity stands on the walled tile is the same condition and works for any heading. I also assert that every step sent had the expected direction, which the present test does not check, so a slide back after a step the wrong way cannot pass.

Both that test and the blocked path test put a wall into the server's map without telling the client. They do so with the same index expression, written out with literal coordinates. Once the coordinates vary, two hand-written index formulas are easy places for a swapped x and y, so I move them into HiddenWall, whose summary states the point of the trick: no tile update goes out.

The blocked path test counts six moves: one accepted step and five refused ones. I keep that number for all headings, because the wall always stands two tiles from the start. For the present case the wall is at (26,24), the character stops at (25,24) and the count is 6. Going north from (24,24) with the goal at (24,21), the wall is at (24,22), the character must stop at (24,23), and the count is again 6. The vertical goals are three tiles away rather than four, which still leaves the goal beyond the wall.

Turning has a trap of its own. A character may well enter already facing the direction under test, and the client probably has no reason to send a turn in that case, so the wait would run out. I therefore set janek.Dir to the opposite heading before the character enters. That also sharpens the final check: the stored direction has to have changed from something known. It assumes that the server sends the stored direction on entry, which is probably so, as it keeps the turned direction in the same member.

For following, the eastward case keeps its three tiles of distance and three steps, so the other player still ends at (30,24). Westward mirrors it from (30,24), and she ends at (24,24). On the column there is less room, so north and south use a distance of two and a single step. Even then the follower starts three tiles from the final tile and has to walk two to pass. The old bound of x at least 29 becomes a distance of at most one tile from the final tile, which for the eastward case implies that bound and also holds the y coordinate.

For the push, the first player stands next to the second and drags her one tile further away, in each heading. Dragging west from the spawn means grabbing her at (23,24) and dropping at (22,24), and the PushPlayer payload must hold exactly those last coordinates. The checks on the payload, on her tile and on the single EntityMove that her own connection receives all remain, now against the computed tile. I rename the two screen positions in the drag so that they do not clash with the direction parameter.

The map click gets the other three quadrants, and each goal is at least six tiles away along one axis, so the bound of six sent moves stays meaningful. The minimap test is different: it also checks the saved explored map, and repeating that for every pan would obscure its purpose. I leave it alone and write a separate theory for panning west, north and south. Its existing comment gives 16 pixels as 8 tiles, so a pan of -16,0 from (32,24) has to lead to (24,24), and 0,-8 from (30,24) to (30,20).

The scripted walk gets a case for the letters it does not yet try there. Starting at (22,23), the sequence SEE must bring the character to (24,24), with the payloads south, east, east in that order. What still has to be checked by running them is that the free tiles and the entry direction are as I assume; if one start tile proves awkward, only its row in the theory needs another coordinate, not the body.

@@ -61,6 +61,20 @@
     private static List<byte[]> Sent(GameServer server, ClientOp op) => server.Received.Where(r => r.Op == op).Select(r => r.Payload).ToList();
     private static (int X, int Y) Tile(byte[] payload) => (BitConverter.ToUInt16(payload, 0), BitConverter.ToUInt16(payload, 2));
 
+    /// <summary>The tile so many steps from (x, y) in a direction; north is toward y = 0.</summary>
+    private static (int X, int Y) Toward(int x, int y, Direction to, int steps = 1) => to switch
+    {
+        Direction.North => (x, y - steps),
+        Direction.East => (x + steps, y),
+        Direction.South => (x, y + steps),
+        Direction.West => (x - steps, y),
+        _ => throw new ArgumentOutOfRangeException(nameof(to)),
+    };
+
+    /// <summary>A wall only the stand-in knows of: no tile update goes out, so the client takes the tile for free.</summary>
+    private static void HiddenWall(GameServer server, (int X, int Y) at) =>
+        server.World.Map.Objects[at.Y * server.World.Map.Width + at.X] = Object("wall");
+
     /// <summary>Where the middle of a tile is on the screen now.</summary>
     private static Vector2 ScreenOf(SceneTree t, int x, int y) => t.Root.GetCanvasTransform() * new Vector2(x * 32 + 16, y * 32 + 16);
 
@@ -79,6 +93,18 @@
     private static readonly Action<SceneTree> Nothing = _ => { };
 
     // ===== B2 walk with the keyboard =====
+
+    [Fact]
+    public void B2_WalkSwitch_SouthAndEast_WalksToTheSpawn()
+    {
+        var (server, janek) = ServerWithJanek(22, 23);
+        using var _ = server;
+        // The free steps of the test below, walked back.
+        var tree = ClientRun.WithServer(server, t => janek.X == 24 && janek.Y == 24 && At(Me(t), 24, 24), 10, [.. Janek, "--walk=SEE"]);
+        Assert.Equal([Direction.South, Direction.East, Direction.East], Sent(server, ClientOp.Move).Select(p => (Direction)p[0]));
+        Assert.Equal((24, 24), (janek.X, janek.Y));
+        Assert.True(At(Me(tree), 24, 24));
+    }
 
     [Fact]
     public void B2_WalkSwitch_StepsWhereTheMapAllowsAndTheRefusedStepKeepsTheTile()
@@ -92,42 +118,56 @@
         Assert.True(At(Me(tree), 22, 23));
     }
 
-    [Fact]
-    public void B2_MoveKey_WalksWhileHeld()
-    {
-        var (server, janek) = ServerWithJanek();
-        using var _ = server;
-        // Up is bound to move_n; the switch presses it and never lets go.
-        var tree = ClientRun.WithServer(server, t => janek.Y <= 21 && At(Me(t), 24, 21), 10, [.. Janek, "--press=Up"]);
-        Assert.All(Sent(server, ClientOp.Move), p => Assert.Equal((byte)Direction.North, p[0]));
-        Assert.Equal((24, 21), (janek.X, janek.Y));
-    }
-
-    [Fact]
-    public void WalkPrediction_AStepTheServerRefuses_SlidesBackToTheServersTile()
-    {
-        var (server, janek) = ServerWithJanek();
-        using var _ = server;
-        int farthest = 0;
+    [Theory]
+    [InlineData("Up", Direction.North, 24, 24)]
+    [InlineData("Down", Direction.South, 24, 21)]
+    [InlineData("Left", Direction.West, 27, 24)]
+    [InlineData("Right", Direction.East, 24, 24)]
+    public void B2_MoveKey_WalksWhileHeld(string key, Direction to, int x, int y)
+    {
+        var (server, janek) = ServerWithJanek(x, y);
+        using var _ = server;
+        var goal = Toward(x, y, to, 3);
+        // Each arrow is bound to its move action; the switch presses it and never lets go.
+        var tree = ClientRun.WithServer(server, t => (janek.X, janek.Y) == goal && At(Me(t), goal.X, goal.Y), 10, [.. Janek, $"--press={key}"]);
+        Assert.All(Sent(server, ClientOp.Move), p => Assert.Equal((byte)to, p[0]));
+        Assert.Equal(goal, (janek.X, janek.Y));
+    }
+
+    [Theory]
+    [InlineData(Key.Up, Direction.North, 24, 24)]
+    [InlineData(Key.Down, Direction.South, 24, 22)]
+    [InlineData(Key.Left, Direction.West, 24, 24)]
+    [InlineData(Key.Right, Direction.East, 24, 24)]
+    public void WalkPrediction_AStepTheServerRefuses_SlidesBackToTheServersTile(Key key, Direction to, int x, int y)
+    {
+        var (server, janek) = ServerWithJanek(x, y);
+        using var _ = server;
+        var wall = Toward(x, y, to);
         var tree = ClientRun.WithServer(server, Steps(
-            // A wall only the stand-in knows of (no tile update): the client predicts the step.
-            (t => Me(t) is not null, _ => { server.World.Map.Objects[24 * server.World.Map.Width + 25] = Object("wall"); KeyEvent(Key.Right, true); }),
-            (t => (farthest = Math.Max(farthest, Me(t)!.X)) == 25, _ => KeyEvent(Key.Right, false)),
-            (t => At(Me(t), 24, 24) && Me(t)!.Remaining(Entity.Now) <= 0, Nothing)), 10, Janek);
+            // The client knows nothing of the wall: it predicts the step onto it.
+            (t => Me(t) is not null, _ => { HiddenWall(server, wall); KeyEvent(key, true); }),
+            (t => At(Me(t), wall.X, wall.Y), _ => KeyEvent(key, false)),
+            (t => At(Me(t), x, y) && Me(t)!.Remaining(Entity.Now) <= 0, Nothing)), 10, Janek);
         Assert.NotEmpty(Sent(server, ClientOp.Move));
-        Assert.Equal((24, 24), (janek.X, janek.Y));
-        Assert.True(At(Me(tree), 24, 24));
+        Assert.All(Sent(server, ClientOp.Move), p => Assert.Equal((byte)to, p[0]));
+        Assert.Equal((x, y), (janek.X, janek.Y));
+        Assert.True(At(Me(tree), x, y));
     }
 
     // ===== B3 click to walk =====
 
-    [Fact]
-    public void B3_ClickOnTheMap_WalksThereByAPath()
-    {
-        var (server, janek) = ServerWithJanek();
-        using var _ = server;
-        var tree = ClientRun.WithServer(server, t => janek.X == 30 && janek.Y == 20 && At(Me(t), 30, 20), 15, [.. Janek, "--click=30,20"]);
-        Assert.Equal((30, 20), (janek.X, janek.Y));
+    [Theory]
+    [InlineData(24, 24, 30, 20)]   // north-east
+    [InlineData(30, 20, 24, 24)]   // south-west
+    [InlineData(24, 21, 30, 24)]   // south-east
+    [InlineData(30, 24, 24, 21)]   // north-west
+    public void B3_ClickOnTheMap_WalksThereByAPath(int x, int y, int toX, int toY)
+    {
+        var (server, janek) = ServerWithJanek(x, y);
+        using var _ = server;
+        var tree = ClientRun.WithServer(server, t => janek.X == toX && janek.Y == toY && At(Me(t), toX, toY), 15, [.. Janek, $"--click={toX},{toY}"]);
+        Assert.Equal((toX, toY), (janek.X, janek.Y));
         Assert.True(Sent(server, ClientOp.Move).Count >= 6);
     }
 
@@ -145,18 +185,23 @@
         Assert.Equal(refused, Sent(server, ClientOp.Move).Count == 0);
     }
 
-    [Fact]
-    public void PathFinding_AWayBlockedOnlyOnTheServer_IsPlannedAgainAndGivenUpAfterFiveRefusals()
-    {
-        var (server, janek) = ServerWithJanek();
-        using var _ = server;
+    [Theory]
+    [InlineData(Direction.East, 24, 24, 4)]
+    [InlineData(Direction.West, 28, 24, 4)]
+    [InlineData(Direction.North, 24, 24, 3)]
+    [InlineData(Direction.South, 24, 21, 3)]
+    public void PathFinding_AWayBlockedOnlyOnTheServer_IsPlannedAgainAndGivenUpAfterFiveRefusals(Direction to, int x, int y, int tiles)
+    {
+        var (server, janek) = ServerWithJanek(x, y);
+        using var _ = server;
+        var goal = Toward(x, y, to, tiles);
         double quietSince = 0;
         int moves = 0;
         var tree = ClientRun.WithServer(server, Steps(
             (t => Me(t) is not null, t =>
             {
-                server.World.Map.Objects[24 * server.World.Map.Width + 26] = Object("wall");
-                var at = ScreenOf(t, 28, 24);
+                HiddenWall(server, Toward(x, y, to, 2));
+                var at = ScreenOf(t, goal.X, goal.Y);
                 Mouse(at, MouseButton.Left, true);
                 Mouse(at, MouseButton.Left, false);
             }),
@@ -167,75 +212,98 @@
                 if (n != moves || n == 0) (moves, quietSince) = (n, Entity.Now);
                 return Entity.Now - quietSince > 1000;
             }, Nothing)), 15, Janek);
-        // One step onto 25,24, then five tries at the wall, each planned anew from the client's map.
+        // One step up to the wall, then five tries at it, each planned anew from the client's map.
+        var last = Toward(x, y, to);
         Assert.Equal(6, moves);
-        Assert.Equal((25, 24), (janek.X, janek.Y));
-        Assert.True(At(Me(tree), 25, 24));
+        Assert.All(Sent(server, ClientOp.Move), p => Assert.Equal((byte)to, p[0]));
+        Assert.Equal(last, (janek.X, janek.Y));
+        Assert.True(At(Me(tree), last.X, last.Y));
     }
 
     // ===== B4 turn in place =====
 
-    [Fact]
-    public void B4_CtrlAndAMoveKey_TurnsInPlace()
+    [Theory]
+    [InlineData("Up", Direction.North, Direction.South)]
+    [InlineData("Down", Direction.South, Direction.North)]
+    [InlineData("Left", Direction.West, Direction.East)]
+    [InlineData("Right", Direction.East, Direction.West)]
+    public void B4_CtrlAndAMoveKey_TurnsInPlace(string key, Direction to, Direction before)
     {
         var (server, janek) = ServerWithJanek();
         using var _ = server;
-        // Ctrl first (held), then Left: a turn to the west, no step.
-        var tree = ClientRun.WithServer(server, t => Sent(server, ClientOp.Turn).Count > 0 && Me(t)!.Facing == Direction.West, 10,
-            [.. Janek, "--press=Ctrl,Left"]);
-        Assert.All(Sent(server, ClientOp.Turn), p => Assert.Equal([(byte)Direction.West], p));
+        // He enters facing the other way, so there is always a turn to make.
+        janek.Dir = (byte)before;
+        // Ctrl first (held), then the arrow: a turn, no step.
+        var tree = ClientRun.WithServer(server, t => Sent(server, ClientOp.Turn).Count > 0 && Me(t)!.Facing == to, 10,
+            [.. Janek, $"--press=Ctrl,{key}"]);
+        Assert.All(Sent(server, ClientOp.Turn), p => Assert.Equal([(byte)to], p));
         Assert.Empty(Sent(server, ClientOp.Move));
-        Assert.Equal((24, 24, (byte)Direction.West), (janek.X, janek.Y, janek.Dir));
+        Assert.Equal((24, 24, (byte)to), (janek.X, janek.Y, janek.Dir));
     }
 
     // ===== B5 follow another player =====
 
-    [Fact]
-    public void B5_FollowFromThePlayerMenu_WalksAfterThePlayer()
-    {
-        var (server, janek) = ServerWithJanek();
-        using var _ = server;
-        var ola = Ola(server, 27, 24);
+    [Theory]
+    [InlineData(Direction.East, 24, 24, 3, 3)]
+    [InlineData(Direction.West, 30, 24, 3, 3)]
+    [InlineData(Direction.North, 24, 24, 2, 1)]
+    [InlineData(Direction.South, 24, 21, 2, 1)]
+    public void B5_FollowFromThePlayerMenu_WalksAfterThePlayer(Direction to, int x, int y, int ahead, int steps)
+    {
+        var (server, janek) = ServerWithJanek(x, y);
+        using var _ = server;
+        // Ola stands some tiles ahead of Janek and walks on, away from him.
+        var start = Toward(x, y, to, ahead);
+        var goal = Toward(x, y, to, ahead + steps);
+        var ola = Ola(server, start.X, start.Y);
         Peer? peer = null;
         try
         {
             var tree = ClientRun.WithServer(server, Steps(
-                (t => (peer ??= Peer.Join("ola@example.com", Password, ola.Id)) is not null && Seen(t, "Ola") is not null, t => CtrlRightClick(t, 27, 24)),
+                (t => (peer ??= Peer.Join("ola@example.com", Password, ola.Id)) is not null && Seen(t, "Ola") is not null, t => CtrlRightClick(t, start.X, start.Y)),
                 (MenuOpen, t => ClickMenuItem(t, 4, 6)),                    // "Śledź"
                 (t => ClientRun.Shows(t, "Śledzisz: Ola."), _ =>
                 {
-                    for (int i = 0; i < 3; i++) peer!.Send(new PacketWriter(ClientOp.Move).U8((byte)Direction.East));
+                    for (int i = 0; i < steps; i++) peer!.Send(new PacketWriter(ClientOp.Move).U8((byte)to));
                 }),
-                (_ => ola.X == 30 && Math.Max(Math.Abs(janek.X - ola.X), Math.Abs(janek.Y - ola.Y)) <= 1, Nothing)), 15, Janek);
+                (_ => (ola.X, ola.Y) == goal && Math.Max(Math.Abs(janek.X - ola.X), Math.Abs(janek.Y - ola.Y)) <= 1, Nothing)), 15, Janek);
             Assert.Contains("Śledzisz: Ola.", ClientRun.Screen(tree));
-            Assert.True(janek.X >= 29);
+            Assert.Equal(goal, (ola.X, ola.Y));
+            Assert.True(Math.Max(Math.Abs(janek.X - goal.X), Math.Abs(janek.Y - goal.Y)) <= 1);
         }
         finally { peer?.Dispose(); }
     }
 
     // ===== B6 push another player =====
 
-    [Fact]
-    public void B6_DraggingAPlayerOntoANextTile_PushesHim()
-    {
-        var (server, _) = ServerWithJanek();
-        using var _s = server;
-        var ola = Ola(server, 25, 24);
+    [Theory]
+    [InlineData(Direction.East, 24, 24)]
+    [InlineData(Direction.West, 24, 24)]
+    [InlineData(Direction.North, 24, 24)]
+    [InlineData(Direction.South, 24, 21)]
+    public void B6_DraggingAPlayerOntoANextTile_PushesHim(Direction to, int x, int y)
+    {
+        var (server, _) = ServerWithJanek(x, y);
+        using var _s = server;
+        // Ola stands next to Janek and is pushed one tile further from him.
+        var start = Toward(x, y, to);
+        var goal = Toward(x, y, to, 2);
+        var ola = Ola(server, start.X, start.Y);
         Peer? peer = null;
         try
         {
             var tree = ClientRun.WithServer(server, Steps(
                 (t => (peer ??= Peer.Join("ola@example.com", Password, ola.Id)) is not null && Seen(t, "Ola") is not null, t =>
                 {
-                    Vector2 from = ScreenOf(t, 25, 24), to = ScreenOf(t, 26, 24);
-                    Mouse(from, MouseButton.Left, true);
-                    Input.ParseInputEvent(new InputEventMouseMotion { Position = to, GlobalPosition = to, Relative = to - from, ButtonMask = MouseButtonMask.Left });
-                    Mouse(to, MouseButton.Left, false);
+                    Vector2 grab = ScreenOf(t, start.X, start.Y), drop = ScreenOf(t, goal.X, goal.Y);
+                    Mouse(grab, MouseButton.Left, true);
+                    Input.ParseInputEvent(new InputEventMouseMotion { Position = drop, GlobalPosition = drop, Relative = drop - grab, ButtonMask = MouseButtonMask.Left });
+                    Mouse(drop, MouseButton.Left, false);
                 }),
-                (t => At(Seen(t, "Ola"), 26, 24), Nothing)), 10, Janek);
+                (t => At(Seen(t, "Ola"), goal.X, goal.Y), Nothing)), 10, Janek);
             var push = new PacketReader(Sent(server, ClientOp.PushPlayer).Single());
-            Assert.Equal((server.World.Player("Ola")!.Id, 26, 24), (push.I32(), push.U16(), push.U16()));
-            Assert.Equal((26, 24), (ola.X, ola.Y));
+            Assert.Equal((server.World.Player("Ola")!.Id, goal.X, goal.Y), (push.I32(), push.U16(), push.U16()));
+            Assert.Equal(goal, (ola.X, ola.Y));
             Assert.Single(peer!.Got(ServerOp.EntityMove));
         }
         finally { peer?.Dispose(); }
@@ -390,6 +458,21 @@
 
     private static byte[] Explored(SceneTree t) => Field<byte[]>(Find<Minimap>(t), "_seen");
 
+    [Theory]
+    [InlineData(32, 24, "-16,0", 24, 24)]   // 8 tiles west
+    [InlineData(30, 24, "0,-8", 30, 20)]    // 4 tiles north
+    [InlineData(30, 20, "0,8", 30, 24)]     // 4 tiles south
+    public void B11_MinimapClick_OnAPannedView_WalksToTheTileInItsMiddle(int x, int y, string pan, int toX, int toY)
+    {
+        var (server, janek) = ServerWithJanek(x, y);
+        using var _ = server;
+        // The click is on the minimap's middle, where two pixels are one tile; east is in the test below.
+        var tree = ClientRun.WithServer(server, t => janek.X == toX && janek.Y == toY && At(Me(t), toX, toY), 15,
+            [.. Janek, $"--minimap-pan={pan}", "--uiclick=1174,79"]);
+        Assert.Equal((toX, toY), (janek.X, janek.Y));
+        Assert.True(At(Me(tree), toX, toY));
+    }
+
     [Fact]
     public void B11_MinimapClick_WalksThereAndTheExploredMapIsKeptForHostAndCharacter()
     {
